Graphs can load everything in an AssetBundle either blocking or in the background, but a single named asset can only be loaded with the blocking call. There is also no node that fetches a named asset together with its sub-assets, so sprites sliced from a sheet are awkward to reach. Please provide background loading of a named asset, and loading of a named asset with its sub-assets in both blocking and background form. The rule for an unconnected bundle should be stated once rather than copied into every node. Existing nodes must keep behaving as they do now.

I start from the set of load operations on offer. LoadAllAssets stores an array obtained synchronously, and LoadAllAssetsAsync stores whatever LoadAllAssetsAsync on the bundle returns, an AssetBundleRequest. For a named asset there is only LoadAsset, whose tooltip promises to load the asset with that name from the bundle. So a graph author who wants one large prefab without a hitch has two poor choices: block on that one asset, or start a background load of the entire bundle.

The second gap is about what a name can refer to. In Unity one asset may carry further objects, such as the sprites cut from a texture or the meshes inside a model. LoadAsset hands back one object, so the rest are not reachable by name. Unity has LoadAssetWithSubAssets for exactly this, and a request-returning version next to it. Loading all assets and filtering afterwards would work, but it pulls in far more than was asked for.

That gives three operations: LoadAssetAsync, LoadAssetWithSubAssets and LoadAssetWithSubAssetsAsync, each taking a name. I make them separate nodes and leave the existing LoadAsset alone. A switch on the present node for background loading would force its result to be sometimes an object and sometimes a request, while the plug attributes declare one fixed type. Separate nodes also keep the existing node paths and signatures as they are, which matters because saved graphs probably refer to them.

Before writing three more nodes I look at how each one gets its bundle. The same steps recur in Contains, GetAllAssetNames, GetAllScenePaths, the isStreamedSceneAssetBundle getter and the three loaders: test isItemActive on _refTargetSocket, throw GlyphInvalidDataException with that socket if it is false, then assign GetData<AssetBundle>() to _refTarget. Seven copies would become ten, and the rule would then live in ten places that all have to agree.

I therefore put the rule into a small internal static class, GlyphAssetBundleTarget, with a single Read method that takes the socket. It makes the same test, throws the same exception type with the same socket, and otherwise returns the same data. Each node assigns the returned bundle to its own _refTarget, so that public field is still filled on every successful run.

The alternative I consider is an abstract node class that owns _refTargetSocket, _refTarget and the check. It would save more text, but the socket field carries an attribute and is probably discovered by reflection. Moving it into a base class could change the order in which sockets are found, or hide it if only declared fields are inspected. The isStreamedSceneAssetBundle node also has a different base from the call nodes, so one such class would not cover them all. A static method touches none of that.

Take Contains with nothing connected to the bundle socket. Today isItemActive is false, so GlyphInvalidDataException is thrown with _refTargetSocket, _refTarget keeps its earlier value and the name is not read. With the shared method, Read receives that socket, finds it inactive and throws the same exception carrying the same socket. The throw happens before the assignment completes, so _refTarget is again untouched, and the name is still not read. The only difference is one more frame in the stack trace.

Now take a connected bundle and the name "hero", where hero is a texture with three sprites in it. With the present nodes, LoadAsset gives back one object for "hero", and nothing offers the sprites under that name. In the new sub-asset node, local_name becomes "hero", LoadAssetWithSubAssets is called with it, and retValue holds an array with the texture and its sprites. The background version passes the same name but keeps an AssetBundleRequest in retValue, and the loaded objects are reached through that request.

The name input follows the rule that the comment in LoadAsset describes: an active nameSocket overwrites local_name, and an inactive one sends the stored value, which may be null. I keep this for all three new nodes, since a named load that rejected a missing name while its sibling accepted it would be a surprise. Whatever Unity does with a null or unknown name passes straight through; I do not interpret it.

The plug declarations need care, because the two result shapes differ. LoadAssetWithSubAssets returns UnityEngine.Object[], so its result plug sets the fifth argument to true, as the array-valued plugs do, while GlyphSupportsSocket names the element type only. The two background nodes return one AssetBundleRequest each, so that argument is false and the supported output type is AssetBundleRequest. Getting this wrong would probably show up as a plug that refuses sensible connections, not as a compile error.

The background nodes store the request immediately and then return base.Execute(addl), which is what LoadAllAssetsAsync does today. They do not wait. An author who reads the loaded asset from the request too early gets Unity's own behaviour for an unfinished request, which is the author's choice to make. If such a node runs again before the first load ends, retValue moves to the new request, and anyone who needs the old one must have taken it already. I note that on the first of the two.

A few comments have to follow. The file header describes the check as something every node does itself, so it should point to the shared method and say that a background node's answer is the request and not the assets. The remark on array-valued plugs lists scene paths and all assets, and sub-assets join that list. In LoadAllAssets the phrase about the async node below becomes ambiguous once there are three of them, so I name LoadAllAssetsAsync there. The remark in Contains about the check coming first now speaks of the read coming first.

Tests should pin two things for every node, old and new. With an inactive bundle socket, the exception must be GlyphInvalidDataException for that socket, and for the property node it must come from the getter. With a small bundle holding one multi-sprite texture, the blocking sub-asset node should return more than one object, and both background nodes should yield a non-null request whose results match their blocking counterparts once it completes.

For the name rule I would run a new node once with nameSocket active and once with it inactive after setting local_name by hand, and check that the stored name is the one used. Whether the editor needs anything beyond the GlyphNode attribute to list a new node still has to be checked, but since the new nodes carry the same attributes as LoadAllAssetsAsync, they are probably picked up in the same way.

@@ -1,11 +1,12 @@
 /*
  * Wraps one property and several methods of a Unity AssetBundle as graph nodes. Every node takes
- * the bundle from a required _refTargetSocket and throws GlyphInvalidDataException when that
- * socket is inactive, before any bundle member is touched. Call nodes derive from GlyphOp: Execute
- * fetches the bundle, copies any active name socket into local_name, calls the bundle method,
- * caches the answer in retValue for ResultGetData, and then returns base.Execute(addl). The
- * isStreamedSceneAssetBundle node derives from GlyphNoOp and performs the same check and fetch
- * inside its getter on every read.
+ * the bundle from a required _refTargetSocket through GlyphAssetBundleTarget.Read, which throws
+ * GlyphInvalidDataException when that socket is inactive, before any bundle member is touched.
+ * Call nodes derive from GlyphOp: Execute fetches the bundle, copies any active name socket into
+ * local_name, calls the bundle method, caches the answer in retValue for ResultGetData, and then
+ * returns base.Execute(addl). For the Async nodes that answer is the AssetBundleRequest, not the
+ * loaded assets. The isStreamedSceneAssetBundle node derives from GlyphNoOp and performs the same
+ * read inside its getter every time.
  */
 using MiveRel.GlyphHammer;
 
@@ -13,6 +14,25 @@
 
 namespace MiveRel.GlyphHammer
 {
+	/// <summary>
+	/// The one place that decides how a node in this file obtains its bundle. It is not a node
+	/// itself.
+	/// </summary>
+	internal static class GlyphAssetBundleTarget
+	{
+		/// <summary>
+		/// Returns the bundle supplied by the socket, or throws GlyphInvalidDataException naming
+		/// that socket when it is inactive.
+		/// </summary>
+		public static AssetBundle Read(GlyphDataSocket socket)
+		{
+			if (!socket.isItemActive)
+			{ throw new GlyphInvalidDataException(socket); }
+
+			return socket.GetData<AssetBundle>();
+		}
+	}
+
 	/// <summary>
 	/// GlyphSupportsSocket names the output type (bool). GlyphSupportsPlug names the input types in
 	/// socket order: the bundle first, then the name.
@@ -50,12 +70,9 @@
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			// This check comes first, so an unconnected bundle fails with this socket named in the
+			// The bundle is read first, so an unconnected one fails with its socket named in the
 			// exception before the name input is read.
-			if (!_refTargetSocket.isItemActive)
-			{ throw new GlyphInvalidDataException(_refTargetSocket); }
-
-			_refTarget = _refTargetSocket.GetData<AssetBundle>();
+			_refTarget = GlyphAssetBundleTarget.Read(_refTargetSocket);
 
 			// The name is optional. An inactive socket reuses local_name, which is null if it was
 			// never set, and that value is passed to Contains as it is.
@@ -91,8 +108,8 @@
 
 		/// <summary>
 		/// The fifth argument is true on this plug and on the other array-valued plugs (scene
-		/// paths, all assets), and false on single-value plugs. GlyphSupportsSocket above lists
-		/// only the element type, string.
+		/// paths, all assets, sub-assets), and false on single-value plugs. GlyphSupportsSocket
+		/// above lists only the element type, string.
 		/// </summary>
 		[GlyphDataPlug(typeof(string[]), "ResultGetData", true, "String", true, false)]
 		public GlyphDataPlug result;
@@ -107,11 +124,7 @@
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			if (!_refTargetSocket.isItemActive)
-			{ throw new GlyphInvalidDataException(_refTargetSocket); }
-
-			_refTarget = _refTargetSocket.GetData<AssetBundle>();
-
+			_refTarget = GlyphAssetBundleTarget.Read(_refTargetSocket);
 
 			retValue = _refTarget.GetAllAssetNames();
 
@@ -148,11 +161,7 @@
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			if (!_refTargetSocket.isItemActive)
-			{ throw new GlyphInvalidDataException(_refTargetSocket); }
-
-			_refTarget = _refTargetSocket.GetData<AssetBundle>();
-
+			_refTarget = GlyphAssetBundleTarget.Read(_refTargetSocket);
 
 			retValue = _refTarget.GetAllScenePaths();
 
@@ -191,10 +200,7 @@
 		/// </summary>
 		public object isStreamedSceneAssetBundle_GetData()
 		{
-			if (!_refTargetSocket.isItemActive)
-			{ throw new GlyphInvalidDataException(_refTargetSocket); }
-
-			_refTarget = _refTargetSocket.GetData<AssetBundle>();
+			_refTarget = GlyphAssetBundleTarget.Read(_refTargetSocket);
 
 			// Returned boxed as bool and not kept in a field, so each read queries the bundle
 			// again.
@@ -226,13 +232,9 @@
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			if (!_refTargetSocket.isItemActive)
-			{ throw new GlyphInvalidDataException(_refTargetSocket); }
-
-			_refTarget = _refTargetSocket.GetData<AssetBundle>();
-
-
-			// Loads synchronously inside Execute. The async node below returns at once with an
+			_refTarget = GlyphAssetBundleTarget.Read(_refTargetSocket);
+
+			// Loads synchronously inside Execute. LoadAllAssetsAsync below returns at once with an
 			// AssetBundleRequest instead.
 			retValue = _refTarget.LoadAllAssets();
 
@@ -273,11 +275,7 @@
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			if (!_refTargetSocket.isItemActive)
-			{ throw new GlyphInvalidDataException(_refTargetSocket); }
-
-			_refTarget = _refTargetSocket.GetData<AssetBundle>();
-
+			_refTarget = GlyphAssetBundleTarget.Read(_refTargetSocket);
 
 			retValue = _refTarget.LoadAllAssetsAsync();
 
@@ -319,10 +317,7 @@
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			if (!_refTargetSocket.isItemActive)
-			{ throw new GlyphInvalidDataException(_refTargetSocket); }
-
-			_refTarget = _refTargetSocket.GetData<AssetBundle>();
+			_refTarget = GlyphAssetBundleTarget.Read(_refTargetSocket);
 
 			// Same optional-name rule as Contains: an inactive socket sends the stored local_name,
 			// which may be null.
@@ -349,4 +344,151 @@
 		}
 	}
 
+	[GlyphNode("AssetBundle/LoadAssetAsync", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "LoadAssetAsync (name)")]
+	[GlyphSupportsSocket(typeof(AssetBundleRequest))]
+	[GlyphSupportsPlug(typeof(AssetBundle), typeof(string))]
+
+	public class GlyphAssetBundleLoadAssetAsync : GlyphOp
+	{
+		[GlyphDataSocket(typeof(AssetBundle), true, "AssetBundle", null, false, true, false, hasPriority = true)]
+		public GlyphDataSocket _refTargetSocket;
+
+		[GlyphDataSocket(typeof(string), true, "name", "local_name", false, true, false)]
+		public GlyphDataSocket nameSocket;
+
+		[GlyphDataPlug(typeof(AssetBundleRequest), "ResultGetData", true, "AssetBundleRequest", false, false)]
+		public GlyphDataPlug result;
+
+
+		public AssetBundle _refTarget;
+
+		public string local_name;
+
+		/// <summary>
+		/// The request from the last Execute, finished or not. Running the node again replaces it,
+		/// even while the earlier load is still in progress.
+		/// </summary>
+		public AssetBundleRequest retValue;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+		{
+			_refTarget = GlyphAssetBundleTarget.Read(_refTargetSocket);
+
+			if (nameSocket.isItemActive)
+			{
+				local_name = nameSocket.GetData<string>();
+			}
+
+			retValue = _refTarget.LoadAssetAsync(local_name);
+
+			return base.Execute(addl);
+		}
+
+		public object ResultGetData()
+		{
+			return retValue;
+		}
+
+		public override string GetTooltip()
+		{
+			return "AssetBundleRequest AssetBundle.LoadAssetAsync(String name)\r\n\r\nAsynchronously loads asset with name from the bundle.\r\n\r\nname\r\n";
+		}
+	}
+
+	[GlyphNode("AssetBundle/LoadAssetWithSubAssets", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "LoadAssetWithSubAssets (name)")]
+	[GlyphSupportsSocket(typeof(UnityEngine.Object))]
+	[GlyphSupportsPlug(typeof(AssetBundle), typeof(string))]
+
+	public class GlyphAssetBundleLoadAssetWithSubAssets : GlyphOp
+	{
+		[GlyphDataSocket(typeof(AssetBundle), true, "AssetBundle", null, false, true, false, hasPriority = true)]
+		public GlyphDataSocket _refTargetSocket;
+
+		[GlyphDataSocket(typeof(string), true, "name", "local_name", false, true, false)]
+		public GlyphDataSocket nameSocket;
+
+		[GlyphDataPlug(typeof(UnityEngine.Object[]), "ResultGetData", true, "Object", true, false)]
+		public GlyphDataPlug result;
+
+
+		public AssetBundle _refTarget;
+
+		public string local_name;
+
+		public UnityEngine.Object[] retValue;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+		{
+			_refTarget = GlyphAssetBundleTarget.Read(_refTargetSocket);
+
+			if (nameSocket.isItemActive)
+			{
+				local_name = nameSocket.GetData<string>();
+			}
+
+			// Covers assets that hold further objects, such as the sprites cut from one texture.
+			retValue = _refTarget.LoadAssetWithSubAssets(local_name);
+
+			return base.Execute(addl);
+		}
+
+		public object ResultGetData()
+		{
+			return retValue;
+		}
+
+		public override string GetTooltip()
+		{
+			return "Object[] AssetBundle.LoadAssetWithSubAssets(String name)\r\n\r\nLoads asset and sub assets with name from the bundle.\r\n\r\nname\r\n";
+		}
+	}
+
+	[GlyphNode("AssetBundle/LoadAssetWithSubAssetsAsync", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "LoadAssetWithSubAssetsAsync (name)")]
+	[GlyphSupportsSocket(typeof(AssetBundleRequest))]
+	[GlyphSupportsPlug(typeof(AssetBundle), typeof(string))]
+
+	public class GlyphAssetBundleLoadAssetWithSubAssetsAsync : GlyphOp
+	{
+		[GlyphDataSocket(typeof(AssetBundle), true, "AssetBundle", null, false, true, false, hasPriority = true)]
+		public GlyphDataSocket _refTargetSocket;
+
+		[GlyphDataSocket(typeof(string), true, "name", "local_name", false, true, false)]
+		public GlyphDataSocket nameSocket;
+
+		[GlyphDataPlug(typeof(AssetBundleRequest), "ResultGetData", true, "AssetBundleRequest", false, false)]
+		public GlyphDataPlug result;
+
+
+		public AssetBundle _refTarget;
+
+		public string local_name;
+
+		public AssetBundleRequest retValue;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+		{
+			_refTarget = GlyphAssetBundleTarget.Read(_refTargetSocket);
+
+			if (nameSocket.isItemActive)
+			{
+				local_name = nameSocket.GetData<string>();
+			}
+
+			// The asset and its sub-assets arrive together in the request's allAssets.
+			retValue = _refTarget.LoadAssetWithSubAssetsAsync(local_name);
+
+			return base.Execute(addl);
+		}
+
+		public object ResultGetData()
+		{
+			return retValue;
+		}
+
+		public override string GetTooltip()
+		{
+			return "AssetBundleRequest AssetBundle.LoadAssetWithSubAssetsAsync(String name)\r\n\r\nLoads asset with sub assets with name from the bundle asynchronously.\r\n\r\nname\r\n";
+		}
+	}
+
 }
